Refreshing the equipment-name range or the port-number range on the settings page clears whatever channel, port, toolbar channel and threshold channel were selected. The user has to pick them all again. The name-to-channel lookup also keeps the old names, so names from the new range do not resolve to a channel until restart.

After a valid refresh, the lookup should match the new names, and each of these lists should keep the position that was selected before. The channel's saved parameters and thresholds should then show as if it had been chosen by hand.

Today AddComNum validates the port-number range and clears cbbComNum. It refills the list with twenty "COM" entries and saves the range. AddComName does the same for equipment names: it clears cbbComName, tsCbbSelectedChannel and cbbComName_Thres, refills them with ten names, renumbers the captions and saves. Neither method remembers what was selected. Clearing a combo box resets its selection, so after a refresh every one of these lists is left without a selection.

The second gap is spelled out in the comment at the top of AddComName: it "does not touch DicEquipIndex, which keeps the positions filled by InitializeComName". InitializeComName maps each name, equipment name plus number, to its 0-based position. AddComName changes the numbers but leaves the map alone, so the map still holds the start-up names. Parts of the program address channels by their list text, for example the threshold buttons pass cbbComName_Thres.SelectedItem to Sendbt. Any lookup through DicEquipIndex for a name from the new range therefore probably finds nothing until the next start.

Take an example. The range is 1 to 10 with the equipment name "Equipment", and "Equipment3" is selected in the channel-parameter list. The user enters 11 to 20 and refreshes. Under the present lines, the three lists show "Equipment11" to "Equipment20" with nothing selected, and DicEquipIndex still holds "Equipment1" to "Equipment10". "Equipment13", which sits at the same position, is not in the map. Under the new lines, "Equipment13" is selected, the map holds the ten new names mapped to 0 to 9, and "Equipment13" maps to 2.

I restore selections by position, not by text. The text of every entry changes when the range moves, so matching by text would never find anything. Position also fits what is stored: SaveCutterCommParam writes the name's index into section "Cutter{index+1}ComComm" and the port as cbbComNum.SelectedIndex. The threshold sections are keyed by cbbComName_Thres.SelectedIndex. Keeping the same index keeps the screen pointing at the same saved section, which is also what a reload would show. For the port list, keeping index 0 after a shift from 1–20 to 3–22 means "COM3" is now selected. That is exactly what the saved Num of 0 will mean on the next start, so the display stays honest about the file.

Each restore is guarded by a check that the old index is at least 0 and below the new item count. The count is always ten names or twenty ports, because both methods return early unless the range has exactly that size. So in practice the guard only matters for a list that had no selection (index -1), and that list stays unselected. A refused range still returns before anything is cleared, so its selections are untouched, as today.

Restoring cbbComName.SelectedIndex raises cbbComName_SelectedIndexChanged, which calls LoadOneCutterCommParam with the restored index. Clearing the list already raised the same handler with -1, which loads section "Cutter0ComComm". That still happens, but the restore follows it, so the port, baud-rate, data-bits, stop-bits and parity boxes end up showing the restored channel's saved values rather than the defaults. Restoring cbbComName_Thres likewise raises its handler, which reloads that channel's eight threshold slots and shows the selected one. This is the behaviour the user would get by choosing the entries by hand, which is the point.

For DicEquipIndex I clear it and refill it inside the same loop that fills the lists, using the same running counter as InitializeComName. That way each name gets the same position in the map as in the three lists. DicEquipIndex is probably a dictionary from name text to int, since InitializeComName calls Add with a string and a number. Clear is then the natural reset. Within one range every number is distinct and they all share one prefix, so Add cannot meet a duplicate key after the clear. I leave InitializeComName alone. It runs once at start, and I don't want to change what it does if something else has put entries into the map before it.

I considered moving the refill into one helper shared by InitializeComName and AddComName. The two differ, though: the start-up path reads the range from the INI file and must not reset the map, while the refresh path validates, saves and now restores. A helper would need flags for those differences. Keeping the logic inline in AddComName is clearer and leaves start-up behaviour exactly as it is.

A few comments become false and need mending. The AddComName header says the map is untouched. The btnRefreshComName_Click note describes only rebuilding and saving. The btnRefreshComNum_Click note should mention the kept port selection. The captions, the saved keys, the INI format and the warning text all stay as they are. Only valid refreshes behave differently.

One thing still has to be checked: whether the refresh thread reads DicEquipIndex while channels are open. If it does, clearing the map during a refresh could briefly make a lookup miss. Today the map simply holds wrong names in that situation, so this is no worse, but it is worth confirming.

A test should drive AddComName through the text boxes with a new ten-wide range after selecting index 2 in each name list. It should then check three things: the three SelectedIndex values are still 2, DicEquipIndex holds exactly the ten new names mapped 0 to 9, and none of the old names remain. A second case should select index 5 in cbbComNum, refresh with a new twenty-wide range and expect index 5. A third should use a refused range and expect both the lists and the selections to be unchanged.

@@ -115,10 +115,18 @@
                 return;
             }
 
+            // The selected port is kept by position, matching the index that SaveCutterCommParam
+            // stores, so the same list slot stays chosen when the range is rebuilt. A list that
+            // had no selection stays without one.
+            int SelectedNum = cbbComNum.SelectedIndex;
             cbbComNum.Items.Clear();
             for (int configPortNum = Start; configPortNum <= End; configPortNum++)
             {
                 cbbComNum.Items.Add(string.Format("COM{0}", configPortNum));
+            }
+            if (SelectedNum >= 0 && SelectedNum < cbbComNum.Items.Count)
+            {
+                cbbComNum.SelectedIndex = SelectedNum;
             }
 
             //save parameter
@@ -133,8 +141,8 @@
         /// </summary>
         private void AddComName()
         {
-            // Works like AddComNum, but for equipment names. It does not touch DicEquipIndex,
-            // which keeps the positions filled by InitializeComName.
+            // Works like AddComNum, but for equipment names. DicEquipIndex is rebuilt with the
+            // lists, so the new names map to the same 0-based positions InitializeComName gives.
             if ((txtComNameEnd.Text == "") || (txtComNameStart.Text == ""))
             {
                 return;
@@ -148,15 +156,41 @@
                 MessageBox.Show("无效值!\nInvalid value!", "Warning");
                 return;
             }
+            // The three selections are remembered by position and put back after the refill, so
+            // a chosen channel stays chosen when only the numbering changes.
+            int SelectedName = cbbComName.SelectedIndex;
+            int SelectedChannel = tsCbbSelectedChannel.SelectedIndex;
+            int SelectedThres = cbbComName_Thres.SelectedIndex;
             // All three lists are cleared and refilled together so their indices stay aligned.
             cbbComName.Items.Clear();
             tsCbbSelectedChannel.Items.Clear();
             cbbComName_Thres.Items.Clear();
+            // The name lookup is cleared with the lists, so no name from the old range remains.
+            DicEquipIndex.Clear();
+            int EquipDicSub = 0;
             for (int configPortNum = Start; configPortNum <= End; configPortNum++)
             {
                 cbbComName.Items.Add(string.Format("{0}{1}", allParams.strEquipmentName, configPortNum));
                 tsCbbSelectedChannel.Items.Add(string.Format("{0}{1}", allParams.strEquipmentName, configPortNum));
                 cbbComName_Thres.Items.Add(string.Format("{0}{1}", allParams.strEquipmentName, configPortNum));
+                DicEquipIndex.Add(string.Format("{0}{1}", allParams.strEquipmentName, configPortNum), EquipDicSub);
+                EquipDicSub++;
+            }
+            // Restoring the name selection raises cbbComName_SelectedIndexChanged, which reloads
+            // that channel's saved parameters, and restoring the threshold channel reloads its
+            // thresholds, just as choosing them by hand would. A list with no earlier selection
+            // stays without one.
+            if (SelectedName >= 0 && SelectedName < cbbComName.Items.Count)
+            {
+                cbbComName.SelectedIndex = SelectedName;
+            }
+            if (SelectedChannel >= 0 && SelectedChannel < tsCbbSelectedChannel.Items.Count)
+            {
+                tsCbbSelectedChannel.SelectedIndex = SelectedChannel;
+            }
+            if (SelectedThres >= 0 && SelectedThres < cbbComName_Thres.Items.Count)
+            {
+                cbbComName_Thres.SelectedIndex = SelectedThres;
             }
 
             //SetGroupText
@@ -716,14 +750,15 @@
 
         private void btnRefreshComNum_Click(object sender, EventArgs e)
         {
-            // Validates, rebuilds and saves the port-number range. The inline comment names the
-            // wrong list: this handles port numbers.
+            // Validates, rebuilds and saves the port-number range, keeping the selected port
+            // position. The inline comment names the wrong list: this handles port numbers.
             AddComNum();//添加设备名称
         }
 
         private void btnRefreshComName_Click(object sender, EventArgs e)
         {
-            // Rebuilds the three name lists and the captions, then saves the range.
+            // Rebuilds the three name lists, the name lookup and the captions, keeps the selected
+            // positions, then saves the range.
             AddComName();//添加设备名称
         }
 
